When a version 4 server sends sub-second file times, we throw the fraction away, so two changes within the same second look identical to anyone comparing timestamps. Please keep that precision: the access, creation and last write times we report should include the fraction the server sent, as finely as DateTime allows. Callers will then see non-zero fractions where they always saw whole seconds. An unusable fraction should be ignored, never fail the listing. Times assigned by callers must still read back as whole seconds, and what we send to servers must not change.

In the version 4 branch of the reading constructor, each of the three times is a 64-bit count of seconds, optionally followed by a 32-bit nanosecond part when SubsecondTimes is set. The present code calls ReadUInt32 for that part only to move the buffer forward, and its own comment says the value is discarded. The information arrives and is lost one line later.

The loss shows up in the getters. Accessed, Created and LastWriteTime all hand a single uint of seconds to FromUnixTime, so they can only ever describe a whole second. SftpFileInfo returns Accessed and LastWriteTime straight from this class, so the same coarse value is what users of a listing get. Anything that decides whether a file has changed by its time cannot tell two saves in one second apart.

Take a creation time of 1700000000 seconds with 123456700 nanoseconds. Today created becomes 1700000000, the second number is dropped, and Created gives 2023-11-14 22:13:20 UTC expressed in local time. With the new lines createdTicks becomes 1234567, and Created gives 22:13:20.1234567 for the same day, again in local time. Likewise, two files at that second with 250000000 and 750000000 nanoseconds compare equal today and end up half a second apart afterwards.

I keep the seconds fields as they are and put the fraction beside them in accessedTicks, createdTicks and modifiedTicks. The obvious alternative is to turn each time into one DateTime or one long of ticks. That would disturb every place that treats the value as unsigned Unix seconds, including whatever puts it into a packet, for no gain to the reader of a listing. A separate small field leaves the seconds meaning exactly what they mean now.

The unit is ticks and not nanoseconds because DateTime cannot hold anything finer than 100 nanoseconds. Dividing once while reading means the getters only add a number. The cost is that a remainder below 100 nanoseconds is dropped, so 99 nanoseconds gives 0 ticks. Nothing that returns a DateTime could show it anyway.

The three reading blocks repeat the same steps: read, clamp, mark, skip. Keeping the fraction would add a range check and a division to each copy, so I move the shared part into ReadTime, which returns the clamped seconds and hands the ticks out through a parameter. The constructor keeps the flag tests and the has* markers, and it still goes through access, creation and modification in that order, which matters because each field starts where the previous one ends.

Clamping needs care. The present expression limits the seconds to 0..0xffffffff, so -1 reads as 0. If -1 came with 500000000 nanoseconds and I kept the fraction, the result would be half a second after the epoch, a time the server never named. ReadTime therefore compares the clamped value with what it read, and when they differ the ticks are 0. The same applies at the top: 4294967296 still becomes 4294967295, with no fraction attached.

A nanosecond part of 1000000000 or more is not a fraction of a second at all. Adding it would push the time into a later second, and throwing would make a listing fail over a detail that is harmless today. I treat it as absent, so the caller gets the whole second, precisely as now. The uint is still consumed in that case, since the next field begins after it regardless of whether the value makes sense.

For the conversion I add an overload of FromUnixTime taking seconds and ticks, built on the existing one. The existing method converts to local time, and the overload adds the ticks to its result. Adding less than a second after that conversion is safe, because offset changes fall on whole seconds in practice. Keeping the one-argument form also avoids trouble for any other part of this partial class that may call it.

The setters are the easy thing to miss. Created stores ToUnixTime(value), a whole number of seconds, so a fraction left from an earlier read would attach itself to a time it has nothing to do with. Suppose attributes read with 1234567 ticks have Created set to noon exactly: without a reset, the getter would answer noon plus 0.1234567 seconds. The setter clears createdTicks, and the LastWriteTime setter clears both modifiedTicks and accessedTicks, because it writes both times.

I considered letting the setters keep the caller's own fraction, for symmetry. That would make the object claim a precision that the seconds field does not carry, and sending it would mean a different packet for servers. Assigned times therefore read back as whole seconds, as they do today. Callers that fill Created from a local file's creation time, as the connection code does, see no difference.

The visible effect is deliberate but real: code that tests a reported time for equality with a whole-second value may stop matching against servers that send fractions. Servers that do not set the flag, and protocol versions below 4, leave the tick fields at 0, so their times stay as they are. The local offset shift that SftpFileInfo requests through ShiftTimesToLocalOffset probably works on differences between local and UTC values, in which the fraction cancels, but that still has to be checked.

The comment at the top describes times as unsigned Unix seconds with a marker each, which becomes only half the story. It should say that the ticks below the second are kept when a version 4 server sends them, and that Write sends whole seconds only, so that nobody later assumes a fraction read from a server travels back with the attributes.

Tests should build a version 4 block with all three times and SubsecondTimes set, give each a different fraction, and check each property in UTC; distinct values catch a swapped field. Another should place further data behind the times and confirm the reader lands on it, both with a valid fraction and with 1000000000. The remaining cases are -1 with 500000000 giving the bare epoch, a block without the flag giving whole seconds, and a setter call after a fractional read leaving no fraction in any time it touches.

@@ -4,7 +4,8 @@
  * 64-bit times, while earlier versions use numeric IDs and 32-bit access and modify times. The
  * reading constructor consumes fields in the order its flag bits announce them, and Write emits
  * them in that same order after adjusting the flags for the target version and server brand. Times
- * are kept as unsigned Unix seconds with a has* marker each, and setters add the matching flag so
+ * are kept as unsigned Unix seconds with a has* marker each, plus the ticks below the second when a
+ * version 4 server sends them; Write sends whole seconds only. Setters add the matching flag so
  * that Write sends the field. SftpFileSystemInfo turns block counts from the server into byte
  * totals.
  */
@@ -29,6 +30,22 @@
 		/// through it.
 		/// </summary>
 		private const uint PermissionMask = 0xFFF;
+		/// <summary>
+		/// A nanosecond part is only usable below this value.
+		/// </summary>
+		private const uint NanosecondsPerSecond = 1000000000;
+		/// <summary>
+		/// DateTime counts in ticks of this length, so anything finer is dropped.
+		/// </summary>
+		private const uint NanosecondsPerTick = 100;
+
+		/// <summary>
+		/// The part of each time below its whole second, in ticks (0..9999999). Only a version 4
+		/// block with sub-second times fills these; the time setters put them back to 0.
+		/// </summary>
+		private uint accessedTicks;
+		private uint createdTicks;
+		private uint modifiedTicks;
 
 		/// <summary>
 		/// Each time is Unix seconds clamped to the uint range; the has* field beside it says
@@ -153,40 +170,22 @@
 			{
 				if ((this.flags & SftpAttributeFlags.AccessModifyTime) == SftpAttributeFlags.AccessModifyTime)
 				{
-					long permissions = buffer.ReadInt64();
-					// The 64-bit time is clamped to 0..0xffffffff, so a negative time reads as 0.
-					this.accessed = (uint)Math.Max(0, Math.Min(0xffffffff, permissions));
+					// Each time may be followed by its own nanosecond part, which ReadTime consumes
+					// together with the seconds.
+					this.accessed = ReadTime(buffer, out this.accessedTicks);
 					this.hasAccessed = true;
-
-					if ((this.flags & SftpAttributeFlags.SubsecondTimes) == SftpAttributeFlags.SubsecondTimes)
-					{
-						// The nanosecond part is read only to advance the buffer and is discarded.
-						buffer.ReadUInt32();
-					}
 				}
 
 				if ((this.flags & SftpAttributeFlags.CreateTime) == SftpAttributeFlags.CreateTime)
 				{
-					long permissions = buffer.ReadInt64();
-					this.created = (uint)Math.Max(0, Math.Min(0xffffffff, permissions));
+					this.created = ReadTime(buffer, out this.createdTicks);
 					this.hasCreated = true;
-
-					if ((this.flags & SftpAttributeFlags.SubsecondTimes) == SftpAttributeFlags.SubsecondTimes)
-					{
-						buffer.ReadUInt32();
-					}
 				}
 
 				if ((this.flags & SftpAttributeFlags.ModifyTime) == SftpAttributeFlags.ModifyTime)
 				{
-					long permissions = buffer.ReadInt64();
-					this.modified = (uint)Math.Max(0, Math.Min(0xffffffff, permissions));
+					this.modified = ReadTime(buffer, out this.modifiedTicks);
 					this.hasModified = true;
-
-					if ((this.flags & SftpAttributeFlags.SubsecondTimes) == SftpAttributeFlags.SubsecondTimes)
-					{
-						buffer.ReadUInt32();
-					}
 				}
 			}
 			else
@@ -331,6 +330,45 @@
 			this.user = user;
 			this.group = group;
 			this.flags |= SftpAttributeFlags.OwnerGroup;
+		}
+
+		/// <summary>
+		/// Reads one version 4 time and, when the block announces SubsecondTimes, the nanosecond
+		/// part behind it. Returns Unix seconds clamped to 0..0xffffffff, so a negative time reads
+		/// as 0. Example: 90000 s and 250000000 ns give 90000 with 2500000 ticks.
+		/// </summary>
+		private uint ReadTime(SftpDataReader buffer, out uint ticks)
+		{
+			long seconds = buffer.ReadInt64();
+			uint nanoseconds = 0;
+
+			if ((this.flags & SftpAttributeFlags.SubsecondTimes) == SftpAttributeFlags.SubsecondTimes)
+			{
+				// Read even if the value turns out unusable, because the next field follows it.
+				nanoseconds = buffer.ReadUInt32();
+			}
+
+			uint clamped = (uint)Math.Max(0, Math.Min(0xffffffff, seconds));
+			if (clamped == seconds && nanoseconds < NanosecondsPerSecond)
+			{
+				ticks = nanoseconds / NanosecondsPerTick;
+			}
+			else
+			{
+				// A fraction says nothing about a clamped time, and one of a second or more is
+				// invalid; both leave the whole second alone.
+				ticks = 0;
+			}
+
+			return clamped;
+		}
+
+		/// <summary>
+		/// Same as the overload below, with the ticks below the second added to the local time.
+		/// </summary>
+		private static DateTime FromUnixTime(uint seconds, uint ticks)
+		{
+			return FromUnixTime(seconds).AddTicks(ticks);
 		}
 
 		private static DateTime FromUnixTime(uint seconds)
@@ -491,7 +529,7 @@
 			{
 				// Returns local time; when HasAccessed is false this is the epoch converted to
 				// local time, which is why SftpFileInfo checks the marker first.
-				return FromUnixTime(this.accessed);
+				return FromUnixTime(this.accessed, this.accessedTicks);
 			}
 		}
 
@@ -502,7 +540,7 @@
 		{
 			get
 			{
-				return FromUnixTime(this.created);
+				return FromUnixTime(this.created, this.createdTicks);
 			}
 			set
 			{
@@ -515,6 +553,8 @@
 				}
 
 				this.created = ToUnixTime(value);
+				// Only whole seconds are stored here, so a fraction read earlier must not remain.
+				this.createdTicks = 0;
 				this.hasCreated = true;
 				this.flags |= SftpAttributeFlags.CreateTime;
 			}
@@ -575,7 +615,7 @@
 		{
 			get
 			{
-				return FromUnixTime(this.modified);
+				return FromUnixTime(this.modified, this.modifiedTicks);
 			}
 			set
 			{
@@ -586,10 +626,12 @@
 				}
 
 				this.modified = ToUnixTime(value);
+				this.modifiedTicks = 0;
 				this.hasModified = true;
 				// Access time gets the same value because the AccessModifyTime flag set here makes
 				// Write send both times.
 				this.accessed = ToUnixTime(value);
+				this.accessedTicks = 0;
 				this.hasAccessed = true;
 				this.flags |= SftpAttributeFlags.AccessModifyTime;
 			}
